When a SQL batch run produces more text than the execution output can hold, everything after the limit disappears without a word. The reader gets the beginning of the messages, nothing says that anything is missing, and the last messages, which usually tell how the run ended, are gone.

Long runs should still show how they finished: keep the beginning as today, also keep the most recent output up to a sensible limit, and state clearly where text was left out and how much. Output that fits today must stay exactly as it is.

Every piece of text from a run goes through AddExecutionStringsLine, which appends to _executionStrings only while its length is below MaxExecutionStringSize, 10485760 characters. Once the buffer reaches that size the condition is false for good, and each later call does nothing. ExecutionOutput then returns the buffer as it stands, with no sign that it is incomplete. Even the header comment says it returns everything appended so far, which is not true for a long run.

The lines that get lost are the wrong ones to lose. A script that prints progress in a loop fills the buffer with near-identical lines, and the text that matters tends to come last: a closing summary, a warning, the final row counts. The execution engine puts ExecutionOutput straight into the messages of its result, so whoever reads that result probably takes the last line they find for the last thing the server said.

Raising the limit only moves the point where this happens and costs memory on every long run. Adding a bare notice at the cut would be honest but would still withhold the ending. Trimming the front of _executionStrings would keep the ending but throw away the beginning, which people get today, and removing text from the front of a ten-million-character builder for each new line is expensive. So I keep the beginning as it is and hold the most recent lines separately.

For the recent part I use a queue of strings, each stored with its line break, and a running total of their length. A new line goes in at the back, and the oldest lines come out at the front while the total is above 1048576 characters. Each line enters once and leaves at most once, so the work per line stays small however long the run is. The length of what leaves is added to a counter, and that counter is what the notice reports.

I count characters rather than lines in the notice. One call to AddExecutionStringsLine can carry a server message that itself contains line breaks, so a count of calls presented as a count of lines could be wrong. The character total is exact, line breaks included. It is a long, because a run that prints for hours may well go past what an int holds, whereas the kept part is bounded by its own limit in all ordinary cases.

Take messages of 100 characters with a two-character line break, so 102 each. The buffer takes 102802 of them and stops at 10485804, since the line that crosses the limit is written whole. If 20000 more arrive, the present code drops all of them silently. With the new code the last 10280 survive, 1048560 characters in total, and the 9720 before them are counted as 991440 omitted characters. With US English formatting the output then reads "... 991,440 characters of output omitted ..." between the two parts.

If only 5000 more arrive after the buffer is full, they come to 510000 characters and all fit in the recent part. Nothing has been left out, so ExecutionOutput joins the two parts directly and shows no notice. A run that never fills the buffer leaves the queue empty, and the getter returns _executionStrings.ToString() as it does now, so ordinary output is identical character for character.

One edge is a single message larger than the whole limit for recent text. I let the newest line stay regardless, in the same spirit as the existing rule that the line crossing the first limit is written whole; it goes when the next line arrives. Another is a null text: AppendLine accepts null and writes just a line break, and joining the text with Environment.NewLine before storing it gives the same result, so measuring the length cannot fail there.

Reading ExecutionOutput while lines are still arriving on another thread would be worse than before, because walking a queue that changes underneath throws. StringBuilder offers no safety for that either, and the engine probably reads the output on the thread that ran the batches, but that is worth checking. The notice text is a constant in the class; it is formatted with the current culture, but its wording is English only. Moving it to the resources for translation can follow separately.

Tests should pin down four things: output below the limit is unchanged, output slightly above it is complete and has no notice, output far above it starts with the old beginning and ends with the very last line, and the number in the notice equals the length of what is missing. Since the omitted length, the kept text and the total fed in must add up, that last check is easy to make exact. The comments on the size limit, the buffer and the class header also have to change, because each describes the old behaviour.

@@ -3,8 +3,11 @@
  * into one capped text buffer. The file path, connection details and batch separator are fixed at
  * construction and can only be read afterwards. The two handler methods have the signatures of
  * SqlConnection's InfoMessage event and SqlCommand's StatementCompleted event. Both feed
- * AddExecutionStringsLine, and ExecutionOutput returns everything appended so far.
+ * AddExecutionStringsLine. ExecutionOutput returns everything appended so far, or the start and
+ * the end of it with a notice in between when the run produces more than is kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -14,8 +17,12 @@
 {
     internal class SqlFileExecutor
     {
-        //Maximum string size that can be added to execution output
+        //Size at which the start of the execution output is full
         private const int MaxExecutionStringSize = 10485760;
+        //Maximum size of the most recent output that is kept once the start is full
+        private const int MaxTailSize = 1048576;
+        //Shown between the start and the end of the output when text is missing there
+        private const string OmittedOutputFormat = "... {0:N0} characters of output omitted ...";
 
         /// <summary>
         /// Holds the last StatementCompleted args that were logged, so the same args object
@@ -26,9 +33,23 @@
         private string _connectionDetails;
         private string _sqlFile;
         /// <summary>
-        /// Grows with every appended line. Its length is what the size cap is checked against.
+        /// Grows with every appended line until it reaches the size cap, and stays as it is from
+        /// then on. Its length is what the size cap is checked against.
         /// </summary>
         private readonly StringBuilder _executionStrings = new StringBuilder(1024);
+        /// <summary>
+        /// The most recent lines that arrived after _executionStrings was full, oldest first.
+        /// Each one includes its line break.
+        /// </summary>
+        private readonly Queue<string> _tailLines = new Queue<string>();
+        /// <summary>
+        /// Total length of the lines in _tailLines.
+        /// </summary>
+        private int _tailLength;
+        /// <summary>
+        /// Total length of the lines that had to leave _tailLines to make room for newer ones.
+        /// </summary>
+        private long _omittedLength;
 
         public SqlFileExecutor(string sqlFile, string connectionDetails, string batchSeparator)
         {
@@ -51,7 +72,21 @@
 
         public string ExecutionOutput
         {
-            get { return _executionStrings.ToString(); }
+            get
+            {
+                if (_tailLines.Count == 0) return _executionStrings.ToString();
+
+                StringBuilder ending = new StringBuilder(_tailLength + 128);
+                if (_omittedLength > 0)
+                {
+                    ending.AppendLine(string.Format(CultureInfo.CurrentCulture, OmittedOutputFormat, _omittedLength));
+                }
+                foreach (string line in _tailLines)
+                {
+                    ending.Append(line);
+                }
+                return string.Concat(_executionStrings.ToString(), ending.ToString());
+            }
         }
 
         public string SqlFile
@@ -83,8 +118,30 @@
         private void AddExecutionStringsLine(string text)
         {
             // The cap is checked before appending, so the line that crosses the limit is still
-            // written whole and every line after it is dropped silently.
-            if (_executionStrings.Length < MaxExecutionStringSize) _executionStrings.AppendLine(text);
+            // written whole. Every line after it competes for the room in the tail.
+            if (_executionStrings.Length < MaxExecutionStringSize)
+            {
+                _executionStrings.AppendLine(text);
+            }
+            else
+            {
+                AddTailLine(text + Environment.NewLine);
+            }
+        }
+
+        private void AddTailLine(string line)
+        {
+            _tailLines.Enqueue(line);
+            _tailLength += line.Length;
+
+            // The oldest lines go first. The newest line always stays, even if it is larger than
+            // the limit on its own.
+            while (_tailLength > MaxTailSize && _tailLines.Count > 1)
+            {
+                int droppedLength = _tailLines.Dequeue().Length;
+                _tailLength -= droppedLength;
+                _omittedLength += droppedLength;
+            }
         }
     }
 }
